The local and domain administrator presets build a nested filter: an Or group holding two And subgroups, one testing the security identifier column and one testing the ChangesApplyTo column. The two inner subgroups are created with the caller's top-level group as their parent, yet they are stored inside the Or group. Their parent link therefore points one level too high, so anything that walks up from an inner group sees the wrong structure. Inner groups should be parented to the group that actually holds them, and the filter logic should stay exactly as it is today.

AddPresetRulesToGroup builds most presets by putting rules directly on the caller's filterRuleGroup, or by creating one child group and adding it there. In those flat cases the child is created with `new FilterRuleGroup(filterRuleGroup)` and then passed to `filterRuleGroup.AddChildGroup`. The group named in the constructor and the group that receives the child are the same, so those cases are consistent.

The two administrator presets go one level deeper. For IncludeLocalAdminAccounts, frg1 is created under filterRuleGroup with the Or operator. Then frg11 and frg12 are created, each with the And operator and each with two string rules. Both are built with `new FilterRuleGroup(filterRuleGroup)` but added with `frg1.AddChildGroup(...)`. IncludeDomainAdminAccounts repeats the same shape with frg2, frg21 and frg22. In both cases the constructor argument names the grandparent while the collection that holds the subgroup belongs to the Or group.

The constructor argument is almost certainly the group's parent link. Every other use in this method passes the group that the new child is about to join, which only makes sense if that is its purpose. A rule editor or filter tree probably uses that link when it removes a group from its parent, inserts a sibling, computes nesting depth for display, or walks upward to find the enclosing operator. With the link pointing at filterRuleGroup, a "remove this group" action on frg11 would look in the top-level group, fail to find it, and leave it in place. A depth calculation would also show frg11 as a sibling of frg1 rather than its child. The evaluated result is not affected, because evaluation presumably walks down through child collections, and those are correct. That is probably why the mismatch goes unnoticed.

The subgroup blocks use the same constructor call as the flat cases, where filterRuleGroup is the correct argument, and are indented one level to suggest the nesting. The parent argument does not follow that nesting. The same block also appears twice, differing only in the relative id constant. Any later fix to one copy can easily miss the other.

The smallest repair is to change the four constructor arguments from filterRuleGroup to frg1 or frg2. That corrects the links but keeps forty lines of near-identical code, and the next change to this shape would have to be made twice again. I prefer to build the structure in one place. One private method creates the Or group under a given parent and then asks a second method for each column subgroup, passing the Or group itself as that subgroup's parent. With this arrangement, the group handed to a constructor is always the group whose AddChildGroup receives the result. The mistake cannot come back through copying, because there is only one copy.

For the outer helper's signature I take the parent group and the relative id, and I return the finished Or group. The caller still does `filterRuleGroup.AddChildGroup(...)` itself. That keeps each switch case in the same form as the other cases, where the top-level group always adds its own children. It also means the helper does not modify anything it was not asked to modify. The inner helper takes its parent, the FilterCriteria for the column, and the relative id, and returns the And group with its two rules.

The relative id is a string parameter. The existing rules pass SidMacros.LocalAdministratorRid and SidMacros.DomainAdministratorsRelativeId to FilterValue and label the rules FilterDataType.String, with Contains and EndsWith operators, so these constants are strings. FilterValue is already constructed from a string here, via string.Empty, so `new FilterValue(relativeId)` uses an overload that the file already relies on. The helper creates a fresh FilterValue for every rule, as the present code does. No value object is shared between the SecurityIdentifier rule and the ChangesApplyTo rule, which matters if FilterValue is mutable through an editor.

Everything about the filter's meaning must stay the same. The outer group keeps FilterLogicalOperator.Or and each inner group keeps And. Inside each inner group the Contains rule on AdministratorsBuiltinAuthority still comes before the EndsWith rule. The SecurityIdentifier subgroup is still added before the ChangesApplyTo subgroup. The local case still uses LocalAdministratorRid and the domain case still uses DomainAdministratorsRelativeId. Rule order and child order are preserved, so any serialized form or on-screen rendering that follows insertion order comes out the same as before.

Here is a concrete example. Take a top-level group G that already holds one rule and apply IncludeLocalAdminAccounts. Today G gains one child, frg1, whose parent is G. frg1 holds frg11 and frg12, and both of those report G as their parent. After the change G still gains exactly one child, an Or group whose parent is G. That group holds two And groups, and both report the Or group as their parent. The rule that was already in G is untouched in both versions, because the method only appends.

Applying IncludeDomainAdminAccounts to the same G afterwards gives a second Or child on G with its own two And subgroups, each parented to that second Or group. Before the change, the four inner subgroups from both presets would all have pointed at G, although G directly holds only the two Or groups. Stacking presets makes the old inconsistency worse, and the new structure handles it cleanly.

No comment becomes wrong in a way that needs fixing elsewhere. The class header still says presets produce rules "sometimes nested in child groups with their own Or or And operator", which remains true. The note at the top of AddPresetRulesToGroup says only child groups built here get an operator set, and that is still the case. I keep the explanatory comment on the local case, since it describes the resulting shape rather than the mechanics. I reword the domain comment slightly to say the relative id is the only difference. Both new methods get summaries, and the outer one explains that each subgroup is parented to the group it is added to, so the reason for the structure is recorded.

Nothing public changes. ApplyPreset keeps its signature and behaviour, the enum is untouched, and the catalog constructor and lists are unaffected. The helpers are private static, next to CreateBooleanFilterRule, which already follows this small factory style. The default branch still throws ArgumentOutOfRangeException for undefined values.

A test should apply each administrator preset to an empty FilterRuleGroup and check the following. The group has exactly one child group, with the Or operator. That child has two child groups, each with the And operator, and each child's parent is the Or group rather than the top-level group. Each And group has two rules in the order Contains then EndsWith, on SecurityIdentifier for the first and ChangesApplyTo for the second, with the expected relative id. A second test should apply both presets in sequence and confirm that the top-level group ends with two Or children and that no inner group is parented to it directly.

@@ -189,48 +189,12 @@
                     // An Or group holding two And subgroups, one tested on SecurityIdentifier and
                     // one on ChangesApplyTo; each subgroup needs both the Contains and the
                     // EndsWith rule to pass, so a hit in either column is enough.
-                    FilterRuleGroup frg1 = new FilterRuleGroup(filterRuleGroup)
-                    {
-                        FilterLogicalOperator = FilterLogicalOperator.Or
-                    };
-                        FilterRuleGroup frg11 = new FilterRuleGroup(filterRuleGroup)
-                        {
-                            FilterLogicalOperator = FilterLogicalOperator.And
-                        };
-                        frg11.AddRule(new FilterRule(FilterDataType.String, FilterOperator.Contains, new FilterValue(SidMacros.AdministratorsBuiltinAuthority), FilterCriteria.SecurityIdentifier));
-                        frg11.AddRule(new FilterRule(FilterDataType.String, FilterOperator.EndsWith, new FilterValue(SidMacros.LocalAdministratorRid), FilterCriteria.SecurityIdentifier));
-                    frg1.AddChildGroup(frg11);
-                        FilterRuleGroup frg12 = new FilterRuleGroup(filterRuleGroup)
-                        {
-                            FilterLogicalOperator = FilterLogicalOperator.And
-                        };
-                        frg12.AddRule(new FilterRule(FilterDataType.String, FilterOperator.Contains, new FilterValue(SidMacros.AdministratorsBuiltinAuthority), FilterCriteria.ChangesApplyTo));
-                        frg12.AddRule(new FilterRule(FilterDataType.String, FilterOperator.EndsWith, new FilterValue(SidMacros.LocalAdministratorRid), FilterCriteria.ChangesApplyTo));
-                    frg1.AddChildGroup(frg12);
-                    filterRuleGroup.AddChildGroup(frg1);
+                    filterRuleGroup.AddChildGroup(CreateAdminAccountGroup(filterRuleGroup, SidMacros.LocalAdministratorRid));
                     break;
                 case FilterRulePreset.IncludeDomainAdminAccounts:
-                    // Same shape as the local admin case; only the constant used in the two
+                    // Same shape as the local admin case; only the relative id used in the two
                     // EndsWith rules differs.
-                    FilterRuleGroup frg2 = new FilterRuleGroup(filterRuleGroup)
-                    {
-                        FilterLogicalOperator = FilterLogicalOperator.Or
-                    };
-                        FilterRuleGroup frg21 = new FilterRuleGroup(filterRuleGroup)
-                        {
-                            FilterLogicalOperator = FilterLogicalOperator.And
-                        };
-                        frg21.AddRule(new FilterRule(FilterDataType.String, FilterOperator.Contains, new FilterValue(SidMacros.AdministratorsBuiltinAuthority), FilterCriteria.SecurityIdentifier));
-                        frg21.AddRule(new FilterRule(FilterDataType.String, FilterOperator.EndsWith, new FilterValue(SidMacros.DomainAdministratorsRelativeId), FilterCriteria.SecurityIdentifier));
-                    frg2.AddChildGroup(frg21);
-                        FilterRuleGroup frg22 = new FilterRuleGroup(filterRuleGroup)
-                        {
-                            FilterLogicalOperator = FilterLogicalOperator.And
-                        };
-                        frg22.AddRule(new FilterRule(FilterDataType.String, FilterOperator.Contains, new FilterValue(SidMacros.AdministratorsBuiltinAuthority), FilterCriteria.ChangesApplyTo));
-                        frg22.AddRule(new FilterRule(FilterDataType.String, FilterOperator.EndsWith, new FilterValue(SidMacros.DomainAdministratorsRelativeId), FilterCriteria.ChangesApplyTo));
-                    frg2.AddChildGroup(frg22);
-                    filterRuleGroup.AddChildGroup(frg2);
+                    filterRuleGroup.AddChildGroup(CreateAdminAccountGroup(filterRuleGroup, SidMacros.DomainAdministratorsRelativeId));
                     break;
                 case FilterRulePreset.IncludeFoldersExplicitlyAllowingAccountAccess:
                     // Explicit allow means access allowed and not inherited, plus an Or group so
@@ -313,5 +277,37 @@
         {
             return new FilterRule(FilterDataType.Boolean, FilterOperator.Equal, new FilterValue(value), critieria);
         }
+
+        /// <summary>
+        /// Builds the Or group used by the administrator presets, parented to parentGroup. It holds
+        /// one And subgroup for SecurityIdentifier and one for ChangesApplyTo, in that order, and
+        /// each subgroup is parented to this Or group, the group it is actually added to. The
+        /// caller adds the returned group to parentGroup.
+        /// </summary>
+        private static FilterRuleGroup CreateAdminAccountGroup(FilterRuleGroup parentGroup, string relativeId)
+        {
+            FilterRuleGroup adminGroup = new FilterRuleGroup(parentGroup)
+            {
+                FilterLogicalOperator = FilterLogicalOperator.Or
+            };
+            adminGroup.AddChildGroup(CreateAdminColumnGroup(adminGroup, FilterCriteria.SecurityIdentifier, relativeId));
+            adminGroup.AddChildGroup(CreateAdminColumnGroup(adminGroup, FilterCriteria.ChangesApplyTo, relativeId));
+            return adminGroup;
+        }
+
+        /// <summary>
+        /// Builds an And group parented to parentGroup whose two rules test one column: it must
+        /// contain AdministratorsBuiltinAuthority and end with relativeId.
+        /// </summary>
+        private static FilterRuleGroup CreateAdminColumnGroup(FilterRuleGroup parentGroup, FilterCriteria criteria, string relativeId)
+        {
+            FilterRuleGroup columnGroup = new FilterRuleGroup(parentGroup)
+            {
+                FilterLogicalOperator = FilterLogicalOperator.And
+            };
+            columnGroup.AddRule(new FilterRule(FilterDataType.String, FilterOperator.Contains, new FilterValue(SidMacros.AdministratorsBuiltinAuthority), criteria));
+            columnGroup.AddRule(new FilterRule(FilterDataType.String, FilterOperator.EndsWith, new FilterValue(relativeId), criteria));
+            return columnGroup;
+        }
     }
 }
